The element info class inside the query manifest spends most of its length on plumbing. Each of its six values is declared twice, once as private storage and once as a property that only passes it through, and the storage behind the appearance count is misspelled as apprearanceCount. The explanation of what that count means sits on the private half, where users of the public property never see it. Please make the class state each value once, with the count's meaning documented where readers look. Property names, types, accessibility and values must all stay as they are.

UalElementInfo carries six pieces of data: name, type, root placement, placement, axis name and appearance count. Each one exists as a private field and again as a property whose getter returns the field and whose internal setter assigns it. None of the twelve accessors does anything else: there is no validation, no conversion and no lazy work. So the reader goes through thirty lines of property code to learn that six values can be read publicly and written inside the assembly.

The repetition has already cost something small. The field behind AppearanceCount is spelled apprearanceCount, and that spelling is repeated in the constructor, the getter and the setter. It is harmless at run time, because the public name is right, but a search for the correct word misses the storage. Two names for one value give a typo like that somewhere to live.

The more useful loss is the documentation. The summary explaining that the count starts at 0 and holds sightings minus one is attached to the private field. The public property has no comment, so someone who reads AppearanceCount in an editor tooltip would reasonably take it for the total number of sightings. That is exactly the mistake the comment is there to prevent.

The fix I want is auto-implemented properties, each with a public getter and an internal setter. That is the idiom for a property that only stores a value, and it keeps the accessibility the class has today. The private constructor then assigns RootPlacement, Placement, AxisName and AppearanceCount, and the three internal constructors assign Name and Type. The summary moves onto AppearanceCount with its wording intact.

I considered simply correcting the spelling of the field. That removes the typo but leaves every value declared twice and the explanation still hidden on the private side. I also considered shortening the accessors with expression bodies, but that keeps the fields and asks for a newer language version while buying less. Auto-properties remove the cause rather than trimming its symptoms.

I also thought about dropping the setters for everything that is only assigned during construction. It would be a tighter design, but it is a different change: the setters are internal, so other code in the same assembly is allowed to use them, and I would have to check all of it first. AppearanceCount needs a setter in any case, since its own comment says it goes up on each later sighting. I am keeping internal set on all six.

Name lookup deserves a moment of care. Type is the name of a string property here and also of System.Type. Inside the constructors, a plain assignment to Type binds to the member of the class, so assigning UalElementType.Slicer to it stores the string as before. In the private constructor the parameters are camel case and the properties are Pascal case, so RootPlacement = rootPlacement is unambiguous and the this qualifier is no longer needed to tell the two apart.

Take a slicer whose Name is "Region", recorded with root placement "Axis", placement "Axis" and axis name "Rows". Under the present lines the fields receive those strings, the type field receives UalElementType.Slicer, and the properties hand them back: Name is "Region", AxisName is "Rows", AppearanceCount is 0. Under the new lines the properties receive the same values directly and return the same results. If the count is then incremented twice, for three sightings in all, it reads 2 both ways.

The failure path is just as stable. Passing null for axisName throws ArgumentNullException naming "axisName" ahead of the four assignments, and those checks are not touched. A null slicer likewise throws before Name and Type are set, and the same goes for a null function. For a calculation, the name still comes from the runtime class name through GetType().Name, so two calculations of one class continue to share a name, as the comment there says.

For callers nothing moves. Classes such as Query, Member and MeasuredValue build a manifest with new QueryManifest(this), and neither that constructor nor its signature is involved. The properties of the info class keep their names, types and access levels, so code that reads or sets them compiles unchanged. I keep the explicit AppearanceCount = 0 as well; it is redundant for an int, but it states the starting value next to the other assignments.

Two things still have to be checked outside this class. Anything that reaches the private fields by name through reflection would stop finding them; that is probably nobody, and the misspelled name makes it less likely still. The build also has to accept auto-properties with a restricted setter, which C# has had since version 3, so I expect no trouble even with an old project setting.

A test should pin down observable values rather than the shape of the class. From inside the assembly, it can construct one info object for a slicer, one for a function and one for a calculation, and assert all six properties on each, with AppearanceCount at 0. It can then increment the count twice and expect 2, and confirm that a null axis name still raises ArgumentNullException for "axisName". Those assertions should hold equally before and after, which is the point of the exercise.

@@ -28,18 +28,6 @@
         /// </summary>
         public class UalElementInfo
         {
-            private string name;
-            private string type;
-            private string rootPlacement;
-            private string placement;
-            private string axisName;
-            /// <summary>
-            /// Starts at 0 when the element is first recorded and goes up by one on each later
-            /// sighting, so it holds sightings minus one. For example, a filter met three times has
-            /// the value 2.
-            /// </summary>
-            private int apprearanceCount;
-
             /// <summary>
             /// All three location strings are required. Each public-facing constructor chains here,
             /// so a null location throws ArgumentNullException before the kind-specific argument is
@@ -60,10 +48,10 @@
                     throw new ArgumentNullException("axisName");
                 }
 
-                this.rootPlacement = rootPlacement;
-                this.placement = placement;
-                this.axisName = axisName;
-                this.apprearanceCount = 0;
+                RootPlacement = rootPlacement;
+                Placement = placement;
+                AxisName = axisName;
+                AppearanceCount = 0;
             }
 
             internal UalElementInfo(ISlicer slicer, string rootPlacement, string placement, string axisName)
@@ -74,8 +62,8 @@
                     throw new ArgumentNullException("slicer");
                 }
 
-                name = slicer.Name;
-                type = UalElementType.Slicer;
+                Name = slicer.Name;
+                Type = UalElementType.Slicer;
             }
 
             internal UalElementInfo(CalculatedMember calculation, string rootPlacement, string placement, string axisName)
@@ -88,8 +76,8 @@
 
                 // Calculations are named by their runtime class name, not by an instance property.
                 // Different calculations of the same class therefore share a name.
-                name = calculation.GetType().Name;
-                type = UalElementType.Calculation;
+                Name = calculation.GetType().Name;
+                Type = UalElementType.Calculation;
             }
 
             internal UalElementInfo(IFunction function, string rootPlacement, string placement, string axisName)
@@ -100,45 +88,26 @@
                     throw new ArgumentNullException("function");
                 }
 
-                name = function.Name;
-                type = UalElementType.Function;
-            }
-
-            public string Name
-            {
-                get { return name; }
-                internal set { name = value; }
-            }
-
-            public string Type
-            {
-                get { return type; }
-                internal set { type = value; }
-            }
-
-            public string RootPlacement
-            {
-                get { return rootPlacement; }
-                internal set { rootPlacement = value; }
-            }
-
-            public string Placement
-            {
-                get { return placement; }
-                internal set { placement = value; }
-            }
-
-            public string AxisName
-            {
-                get { return axisName; }
-                internal set { axisName = value; }
-            }
-
-            public int AppearanceCount
-            {
-                get { return apprearanceCount; }
-                internal set { apprearanceCount = value; }
-            }
+                Name = function.Name;
+                Type = UalElementType.Function;
+            }
+
+            public string Name { get; internal set; }
+
+            public string Type { get; internal set; }
+
+            public string RootPlacement { get; internal set; }
+
+            public string Placement { get; internal set; }
+
+            public string AxisName { get; internal set; }
+
+            /// <summary>
+            /// Starts at 0 when the element is first recorded and goes up by one on each later
+            /// sighting, so it holds sightings minus one. For example, a filter met three times has
+            /// the value 2.
+            /// </summary>
+            public int AppearanceCount { get; internal set; }
         }
 
         /// <summary>
